A firmware upgrade sends the whole image to the brewer in a single write and only returns once the brewer has replied. Nothing shows how far the upload has got, and there is no way to abort it. A large image over a slow link can also hit the five-second send timeout in that one write, even though data is still moving. The upgrade should report how many bytes have gone out and accept a request to abort while the image is still being sent. An aborted upload must be reported differently from a brewer that does not answer. Existing callers must keep working unchanged.

Today `upgradeFirmware` passes the image straight to `Request`. `Request` opens a `TcpClient`, waits up to `timeoutMilliseconds` for the connection and writes the nine-byte header. It then hands the complete payload to a single `stream.Write(payload)` and blocks in `ReadExactly` until the five-byte reply and its data arrive. The method gives back 0, 1 or -1 depending on the status byte or an exception. For a recipe or a parameter that is fine, because those payloads are presumably small. A firmware image is the one payload that can be large, and it is the one where a user most needs to see that something is happening.

There are two real weaknesses. The first is visibility. The caller gets nothing between starting the call and the final result, so a UI built on `ToneDevice` can only show an indefinite wait. The second is the timeout. `client.SendTimeout` is set to `timeoutMilliseconds`, and that limit applies to each blocking write on the socket. One write of the whole image has to fit into five seconds even when the link is slow but healthy. If it does not, the socket times out and `upgradeFirmware` swallows the exception and answers -1, as if the brewer had not answered at all. Splitting the payload into blocks fixes both problems: each block gets its own five seconds, and there is a natural point after each block to report progress and to check for an abort.

The wire format must not change. The brewer reads a header with the payload length and then that many bytes, so it cannot tell one write of 40000 bytes from three writes of 16384, 16384 and 7232 bytes. The chunking therefore belongs in `Request` itself, not only in the firmware path. Every request goes through it, and for a recipe or parameter payload smaller than one block it degenerates to one write, just as today.

I put the block loop into a small private static helper that takes the stream, the payload, an optional progress callback and a cancellation token. It reports (0, length) before the first block and (sent, length) after every block. The caller always sees a start and an end, even for an empty payload, where the helper reports (0, 0) once and writes nothing. Before each block it calls `ThrowIfCancellationRequested`. For the callback I use `Action<int, int>` with bytes sent and total, rather than a percentage or `IProgress<T>`. It costs nothing in imports, and the caller can turn it into whatever display it wants.

For the abort I take a `CancellationToken`, which needs `System.Threading` as a new import. I considered registering the token to close the `TcpClient` so that a blocked write or the reply read would be interrupted at once. I reject that. Once the last block is out, the brewer presumably has the complete image and may already be acting on it. Tearing the connection down at that point would turn a probably successful upgrade into an unknown outcome. So cancellation is honoured while connecting and before each block, and after the last block the reply is awaited exactly as today. A block that is already being written can delay the abort by at most one send timeout, which I document instead of working around. If the abort hits between blocks, the brewer has received a header announcing more bytes than it gets before the connection closes. A truncated request of this kind probably gets discarded rather than applied.

The connect wait changes from `Wait(timeoutMilliseconds)` to the overload that also takes the token. With a default token it behaves as before, returning false after five seconds and leading to the "No answer" `IOException`. With a cancelled token it throws `OperationCanceledException` instead. `TcpClient` is still inside the `using`, so the pending connect is cleaned up on the way out.

`upgradeFirmware` gains two optional parameters, the callback and the token, both defaulting to nothing. It forwards them to `Request`. `ToneDevice` calls `comInterface.upgradeFirmware(image)` with one argument, and that keeps compiling and keeps its current results. It also needs a distinct result for an abort. Mapping it to -1 would tell the user the brewer is unreachable when in fact they stopped the upload themselves. I add a `catch (OperationCanceledException)` before the general `catch (Exception)` and return -2. The order matters, because the general clause would otherwise take it. A caller that passes neither a token nor a progress callback never gets -2.

`Request` gets the same two optional parameters, so `readRecipe`, `writeRecipe`, `readParameter` and `writeParameter` call it unchanged with three arguments. They get the chunked write without progress or cancellation. Their exceptions and return values stay as they are.

One edge worth stating: a progress callback that throws an ordinary exception inside `upgradeFirmware` ends up in the general catch and yields -1. A callback that throws `OperationCanceledException` yields -2. That is reasonable, since the callback runs on the calling thread in the middle of the upload. The doc comment says what the callback receives and when, so a caller knows not to do heavy work in it.

A concrete case is a 40000-byte image with a progress callback and a token that is never cancelled. Today the payload goes out in one `Write` of 40000 bytes that must finish within five seconds, and the caller hears nothing until the result. With the new lines the payload goes out as 16384, 16384 and 7232 bytes. The callback sees (0, 40000), (16384, 40000), (32768, 40000) and (40000, 40000). Then the reply is read and the method returns 0 or 1 as before.

A second case is the same image, with the token cancelled from another thread while the second block is being written. That write finishes, the callback sees (32768, 40000), and the check before the third block throws. The connection is closed by the `using`, and `upgradeFirmware` returns -2. If the token is already cancelled before the call, the connect wait throws at once and the result is also -2, with no byte sent.

The doc comments need care. The summary on `upgradeFirmware` lists the result codes, so it has to gain -2 and describe the callback and the limits of cancellation. The summary on `Request` should say that the payload goes out in blocks and that the send timeout therefore applies per block. The class comment describes only the bytes on the wire, and those stay the same.

A test should pin down four things. The bytes a fake listener receives are identical to today's for payloads below, at and above the block size. The progress sequence starts at zero and ends at the full length. A token cancelled before the call yields -2 without any payload bytes arriving. A token cancelled mid-upload yields -2 and a truncated payload. A one-argument `upgradeFirmware` call against a listener that never accepts should still give -1.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ToneInterface
 {
@@ -15,6 +16,7 @@
 	{
 		public const int Port = 41000;
 		private const int timeoutMilliseconds = 5000;
+		private const int chunkSize = 16384;
 
 		private const byte readRecipeCommand = 1;
 		private const byte writeRecipeCommand = 2;
@@ -80,13 +82,22 @@
 		}
 
 		/// <summary>
-		/// 0 when the brewer took the image, 1 when it refused it, -1 when it did not answer.
+		/// 0 when the brewer took the image, 1 when it refused it, -1 when it did not answer,
+		/// -2 when the upload was cancelled before the whole image was sent.
+		/// The progress callback, when given, gets the bytes of the image sent so far and the image size,
+		/// once before the first block and again after every block.
+		/// Cancelling only stops the upload while the image is still being sent; a block already being
+		/// written finishes first, and once the last block is out the brewer's reply is awaited as before.
 		/// </summary>
-		public int upgradeFirmware(byte[] image)
+		public int upgradeFirmware(byte[] image, Action<int, int> progress = null, CancellationToken cancellation = default)
 		{
 			try
 			{
-				return Request(upgradeFirmwareCommand, 0, image) == null ? 1 : 0;
+				return Request(upgradeFirmwareCommand, 0, image, progress, cancellation) == null ? 1 : 0;
+			}
+			catch (OperationCanceledException)
+			{
+				return -2;
 			}
 			catch (Exception)
 			{
@@ -96,12 +107,14 @@
 
 		/// <summary>
 		/// Sends one request and gives the reply's data, or null when the status is not 0.
+		/// The payload goes out in blocks of at most chunkSize bytes, so the send timeout applies to
+		/// each block instead of the whole payload, and the cancellation is checked before each block.
 		/// </summary>
-		private byte[] Request(byte command, int number, byte[] payload)
+		private byte[] Request(byte command, int number, byte[] payload, Action<int, int> progress = null, CancellationToken cancellation = default)
 		{
 			using (TcpClient client = new TcpClient())
 			{
-				if (!client.ConnectAsync(ip, Port).Wait(timeoutMilliseconds))
+				if (!client.ConnectAsync(ip, Port).Wait(timeoutMilliseconds, cancellation))
 				{
 					throw new IOException("No answer from the brewer at " + ip + ".");
 				}
@@ -114,7 +127,7 @@
 				BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), number);
 				BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(5), payload.Length);
 				stream.Write(header);
-				stream.Write(payload);
+				WritePayload(stream, payload, progress, cancellation);
 
 				byte[] reply = new byte[5];
 				stream.ReadExactly(reply);
@@ -123,5 +136,22 @@
 				return reply[0] == 0 ? data : null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the payload block by block and reports the bytes sent before the first and after each block.
+		/// </summary>
+		private static void WritePayload(NetworkStream stream, byte[] payload, Action<int, int> progress, CancellationToken cancellation)
+		{
+			int sent = 0;
+			progress?.Invoke(sent, payload.Length);
+			while (sent < payload.Length)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				int count = Math.Min(chunkSize, payload.Length - sent);
+				stream.Write(payload.AsSpan(sent, count));
+				sent += count;
+				progress?.Invoke(sent, payload.Length);
+			}
+		}
 	}
 }
